A single GlobalComissionCollection instance can be used for more than one Apply or PreviewCommission run, and the archive code does reuse one. The "something changed" flag is never reset between runs, though. Once any run records a commission, every later run on that instance reports a change through isChanged and its return value, even when no rule recorded anything. Each run should report only what that run did. Apply and PreviewCommission should also behave the same way, so that this cannot be fixed in one and missed in the other.

The class keeps its per-run state in instance fields, because ApplyComission is passed to List.ForEach as an Action that only receives the rule. Those fields are connection, c_ComCase, archiveID, c_CExp, c_PMT and c_IsChanged. Apply and PreviewCommission overwrite the first three at the start of each run and set c_CExp per expense, then back to null before the payment rules. c_IsChanged is different. ApplyComission sets it to true whenever it records a commission, and nothing ever sets it back to false. The field's own summary says as much: it is only ever set to true, so it stays true for later calls on the same instance.

That matters because both entry points end the same way. If c_IsChanged is true, they set isChanged to true, and then they return isChanged. The archive code builds one collection and calls Apply on it, and it probably does so for more than one case or pass. One run that records a commission therefore poisons every later run on that object.

Here is an example. Run one is on case A: a rule finds two clocked-in employees and a positive amount, so UpdateEmployeeComission is called and c_IsChanged becomes true. Run two is on case B: nobody is clocked in, so ApplyComission returns before recording anything. The caller passes isChanged as false. Today the method finds c_IsChanged still true, raises isChanged to true and returns true, even though case B only had its commissions cleared. After the fix, c_IsChanged is false at the start of run two and stays false, so the method returns false. The ref value stays false too.

The intended rule "isChanged can only be raised, never lowered" stays as it is. A caller that passes true still gets true back. The only difference is that a run now raises it only because of its own commissions. Run one in the example still returns true as before.

The root cause is that the run logic exists twice. PreviewCommission is a copy of the four-argument Apply body, prefixed with "this.", with its own connection handling around it. Any fix to the state handling would have to be made in both copies, and the two would drift apart again. PreviewCommission opens a connection, stores it in the connection field and closes it in finally. The four-argument Apply already stores whatever connection it is given in that same field. So PreviewCommission can open its connection, call the four-argument Apply with it, and close it in finally. Clearing the commissions, running expense rules before payment rules, skipping options without an applied payment and handling the flag then all live in one place.

I considered making PreviewCommission just call the three-argument Apply, which also opens and closes its own connection. I prefer to keep PreviewCommission's own try/finally. The three-argument Apply catches and rethrows with "throw exception", which resets the stack trace. Calling the four-argument overload directly keeps PreviewCommission's exceptions exactly as they propagate today. It still closes the connection in finally whether or not the run throws, as before.

The reset itself goes at the top of the four-argument Apply, next to the lines that already assign connection, c_ComCase and archiveID. It sets c_IsChanged to false and also clears c_CExp and c_PMT. Resetting on entry, rather than only on a clean exit, also covers a previous run that threw part-way, for example from a database error inside GetClockedInEmployees. Such a run could leave c_CExp pointing at an expense from another case. The next run overwrites c_CExp before each expense rule anyway, so clearing it on entry is a safeguard rather than the fix. It does make the state each run starts from obvious.

c_PMT is not part of the bug either. ApplyComission only reads it when c_CExp is null, and the payment loop always assigns it before calling ForEach. Today, though, it keeps the last applied payment after a run ends, and it is also a per-run field. I clear it after the payment loop as well as on entry, so the instance does not hold a payment from a finished case. I considered wrapping the whole Apply body in try/finally for the clearing. That would reindent the entire method, and the reset on entry already guarantees a clean start, so I don't think it is worth it.

Nothing a caller passes changes meaning. The three-argument Apply still delegates to the four-argument one, so the archive and case-commission callers keep the same signatures and the same order of work. PreviewCommission keeps its signature as well. The connection field still holds the connection of the current run, and it is closed by whoever opened it.

Some comments become false and need updating. The summary on c_IsChanged must describe the per-run reset instead of saying the flag stays true forever. The summary on c_CExp should mention that it is cleared at the start of each run. c_PMT gets a short summary saying it is only set while the payment rules run. PreviewCommission's summary should now say that it runs Apply's steps on its own connection. The class header still holds: both entry points clear the case's commissions and then run the expense rules and the payment rules.

A test should pin down the false positive directly. Use one collection instance. Run it on a case where a rule records a positive commission for at least one clocked-in employee, and assert that it returns true. Then run it on a case where no rule records anything, passing false, and assert that both the return value and the ref argument are false. A second check should show that passing true still returns true when nothing is recorded. The same sequence should be run through PreviewCommission to confirm it now shares the behaviour. A last check should force ApplyComission to throw during the first run, then confirm that a second run on a clean case still reports false and does not use the stale expense.

@@ -32,14 +32,19 @@
         private int archiveID;
         /// <summary>
         /// Current expense for ApplyComission; while it is non-null the expense branch wins over
-        /// c_PMT.
+        /// c_PMT. Cleared at the start of every run and again before the payment rules.
         /// </summary>
         private CaseExpense c_CExp;
         private IJobCase c_ComCase;
         /// <summary>
-        /// Set only to true in this class, so it stays true for later calls on the same instance.
+        /// Raised when a rule records a commission during the current run. It is reset at the start
+        /// of every Apply or PreviewCommission, so a run that records nothing does not report a
+        /// change left over from an earlier run on the same instance.
         /// </summary>
         private bool c_IsChanged;
+        /// <summary>
+        /// Current payment for ApplyComission; only set while the payment rules run.
+        /// </summary>
         private CasePayment c_PMT;
         private DataCon connection;
 
@@ -74,13 +79,19 @@
 
         /// <summary>
         /// Clears the case's commissions first so the updates below start from nothing; expense
-        /// rules run before payment rules.
+        /// rules run before payment rules. PreviewCommission runs through here as well, so both
+        /// share the same steps and the same per-run state reset.
         /// </summary>
         internal bool Apply(ref bool isChanged, IJobCase comCase, int ArchiveID, DataCon con)
         {
             connection = con;
             c_ComCase = comCase;
             archiveID = ArchiveID;
+            // Each run starts from a clean state; without this, a commission recorded by an
+            // earlier run on this instance would still raise isChanged here.
+            c_CExp = null;
+            c_PMT = null;
+            c_IsChanged = false;
             comCase.Commissions.ClearCommission();
             CaseExpense[] expArr = comCase.Expenses.GetComissionExpenses();
             for (int i = 0; i < expArr.Length; i++)
@@ -108,6 +119,8 @@
                     }
                 }
             }
+            // The payment is not needed once its rules have run.
+            c_PMT = null;
 
             // isChanged can only be raised to true here, never lowered; the ref value is also the
             // result.
@@ -118,47 +131,19 @@
             return isChanged;
         }
         /// <summary>
-        /// Same steps as Apply, but the connection it opens is kept in the connection field and
-        /// closed in finally.
+        /// Runs the same steps as Apply on a connection it opens itself; Apply keeps it in the
+        /// connection field, and it is closed in finally.
         /// </summary>
         internal bool PreviewCommission(ref bool isChanged, IJobCase comCase, int ArchiveID)
         {
-            this.connection = new DataCon(Services.ConnectionString);
+            DataCon con = new DataCon(Services.ConnectionString);
             try
             {
-                this.c_ComCase = comCase;
-                this.archiveID = ArchiveID;
-                comCase.Commissions.ClearCommission();
-                CaseExpense[] expArr = comCase.Expenses.GetComissionExpenses();
-                for (int i = 0; i < expArr.Length; i++)
-                {
-                    CaseExpense exp = expArr[i];
-                    this.c_CExp = exp;
-                    exp.GlblCommissions.ForEach(new Action<GlobalComission>(this.ApplyComission));
-                }
-                this.c_CExp = null;
-                PaymentOptionCollection pmtOp = CacheStorage.GetItem<PaymentOptionCollection>(CacheItemStatusType.PaymentOptions);
-                foreach (PaymentOption op in pmtOp)
-                {
-                    if (op.GlblCommissions.Count > 0)
-                    {
-                        CasePayment pmt = comCase.AppliedPayments.GetPMTByID(op.PaymentOptionID);
-                        if (!(pmt == null))
-                        {
-                            this.c_PMT = pmt;
-                            op.GlblCommissions.ForEach(new Action<GlobalComission>(this.ApplyComission));
-                        }
-                    }
-                }
-                if (this.c_IsChanged)
-                {
-                    isChanged = this.c_IsChanged;
-                }
-                return isChanged;
+                return this.Apply(ref isChanged, comCase, ArchiveID, con);
             }
             finally
             {
-                this.connection.Close();
+                con.Close();
             }
         }
 
